The person editor tests spell out the same plumbing over and over. Every test opens Edit › Personal Data and looks up its navigator by hand. Fields are typed through a cast of a reflected member. Direct writes to the data file, the stmtbl timestamp year and the two-step mouse click in the navigate list are each written out in full several times. The noise hides what each test checks and makes slips easy when a case is added. The tests should read as the steps they describe, with exactly the same checks and behaviour.

This test class drives the person editor through FormMain and then reads psntbl and stmtbl straight from the file. Each test spends many of its lines on reaching the form rather than on the behaviour under test. I want to shrink those lines to one call per step while keeping every assertion exactly as strong as it is now.

The most common repetition is opening the editor. Six tests open the editor with `Form psn = OpenChild(ref _main, "menuEditPsn_Click");`. Four of them follow it with `AwDbNavigate nav = (AwDbNavigate)Member(psn, "awDbNavigate1");`. Two cast the navigator inline, as `((AwDbNavigate)Member(psn, "awDbNavigate1")).Navigate(AwNavigateType.Add);`. The handler name and the navigator's member name are string literals repeated in each test. A typo in one of them would only surface as a reflection failure at run time. I'll give the class an instance method `OpenPsn()` that wraps `OpenChild(ref _main, "menuEditPsn_Click")` and a static `Nav(Form)` that does the cast.

I considered one method that opens the form and hands back the navigator through an `out` parameter. It would force the two tests that only add a record to declare a variable they use once. Separate calls are better: `Nav(psn).Navigate(AwNavigateType.Add)` reads naturally and covers both styles of test.

`OpenPsn` has to stay an instance method because it passes `ref _main`. That preserves what `OpenChild` already guarantees: the window is assigned to the field before anything can fail, so `Dispose` still closes it. `OpenChild` itself stays internal static and unchanged, since sibling test classes probably call it with other menu handlers.

The second repetition is typing into a named field. `Type((Control)Member(psn, "textName1"), "Suzuki")` and its variants appear about a dozen times, for textName1, textName2 and textOther. I'll add a private static overload `Type(Form form, string name, string text)` that looks up the member and calls the existing two-argument `Type`. The original overload stays internal and untouched, because other test classes may type into controls they already hold.

The two overloads differ in arity, so no existing call changes meaning. Take `Type(psn, "textName1", "Suzuki")`. Today that step is the cast expression followed by Focus and then setting Text. After the change, the overload performs the same Member lookup and forwards to the same Focus-then-Text body. The field still keeps the focus, and the focus is what the close-saves-edit step at the end of the first test relies on.

Third, the tests write straight to the file with `new AwDbData(_file).Execute(sql, true)` in seven places. The trailing `true` is the same each time, and the pattern is exactly "change the file behind the open editor". I'll name that as a private `ExecuteOnFile(string sql)` that keeps `true`. Each call site passes its SQL text unchanged, so every UPDATE and the DELETE run exactly as before.

Fourth, the stmtbl check `((DateTime)Query(_file, "SELECT stm_timestamp FROM stmtbl").Rows[0][0]).Year` appears three times, once as NotEqual and twice as Equal. It becomes `StmYear()`, which returns an int. The comparisons stay the same: `Assert.NotEqual(2001, StmYear())` in the first test, and `Assert.Equal(2001, StmYear())` and `Assert.Equal(DateTime.Now.Year, StmYear())` in the second. For example, right after the test sets the stamp to #2001/01/01 00:00:00#, the old expression and `StmYear()` both give 2001.

Fifth, the click in the navigate list is spelled out twice. Both times it looks up `listNavigate`, calls `navigateListBox_MouseDown`, and calls `navigateListBox_MouseUp`. The first test also sets `SelectedIndex = 0` between the two calls, and the conflict test does not. I'll add a static helper, `ClickList(Form form, AwDbNavigate nav, int? index = null)`, that looks up the list, calls MouseDown, assigns the index only when one is given, and then calls MouseUp.

I deliberately do not treat "no index" as assigning the current index again. That would set a property the conflict test never touches today and could fire selection events it does not expect. With a nullable optional parameter, the call without an index runs the same two calls as the present code. `ClickList(psn, nav, 0)` reproduces the three steps of the first test in the same order. The `Call` invocations keep their argument shape of the list and a null.

The conflict test wraps the click in `Answer(...)` and asserts a single `Uncompleted` result. It becomes `Answer(() => ClickList(psn, nav))`. The `NavigateCompleted` subscription stays right before it, so the single-result assertion is still meaningful.

Some repetition is better left alone. The delete with a Yes answer appears twice, but one test takes `.Single()` of the messages and the other takes `.Last()`, with a comment explaining why. A shared wrapper would add little and would put the meaning of those selectors behind a name.

The button lookups in the mailer test are also left alone. They go through a loop over names and a cast to Button, and the typing overload does not apply to them.

`Click`, `Key`, `Query`, `OpenChild` and `Type(Control, string)` keep their names, signatures and visibility. Another test class calls `EditPsnTests.Click(nav, "toolBar3", 0)`, so that call site is unaffected. The new helpers are all private.

Every assertion stays in place with the same expected values and messages, including the CSV line comparison, the `Psn(...)` row strings and the timestamp years. Only the way each test reaches the form and the file gets shorter. The file header's note still holds: reflection goes through `OpenChild`, `Key` and `Click`, and `Query` still reads the file apart from the open form.

The regrouped tests are their own check. Each of the six should still pass with identical expectations. A slip in the helpers would show up at once. A wrong member name in `Nav` would throw in every test, and a missing MouseUp in `ClickList` would break the "Abe" assertion in the first test.

@@ -91,30 +91,70 @@
 			return ((Control)Member(form, name)).Text;
 		}
 
+		/// <summary>Edit › Personal Data opened through FormMain's menu handler.</summary>
+		private Form OpenPsn()
+		{
+			return OpenChild(ref _main, "menuEditPsn_Click");
+		}
+
+		/// <summary>The person editor's navigator.</summary>
+		private static AwDbNavigate Nav(Form psn)
+		{
+			return (AwDbNavigate)Member(psn, "awDbNavigate1");
+		}
+
+		/// <summary>Types into the form's field of that name, as Type does.</summary>
+		private static void Type(Form form, string name, string text)
+		{
+			Type((Control)Member(form, name), text);
+		}
+
+		/// <summary>Writes straight to the file, behind the open editor.</summary>
+		private void ExecuteOnFile(string sql)
+		{
+			new AwDbData(_file).Execute(sql, true);
+		}
+
+		/// <summary>The year of stmtbl's common timestamp, read from the file.</summary>
+		private int StmYear()
+		{
+			return ((DateTime)Query(_file, "SELECT stm_timestamp FROM stmtbl").Rows[0][0]).Year;
+		}
+
+		/// <summary>A click in the navigator's list: mouse down, the row at index picked if one is
+		/// given, then mouse up.</summary>
+		private static void ClickList(Form form, AwDbNavigate nav, int? index = null)
+		{
+			ListBox list = (ListBox)Member(form, "listNavigate");
+			Call(nav, "navigateListBox_MouseDown", list, null);
+			if (index.HasValue) list.SelectedIndex = index.Value;
+			Call(nav, "navigateListBox_MouseUp", list, null);
+		}
+
 		[Fact]
 		public void PersonalDataAddMoveSearchSortDeleteAndSaveOnClose()
 		{
 			AppCommon.UpdateCommonDataTimestamp();
 			// The common stamp is set to 2001 so the later check can see that saving persons
 			// rewrites it.
-			new AwDbData(_file).Execute("UPDATE stmtbl SET stm_timestamp = #2001/01/01 00:00:00#", true);
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			AwDbNavigate nav = (AwDbNavigate)Member(psn, "awDbNavigate1");
+			ExecuteOnFile("UPDATE stmtbl SET stm_timestamp = #2001/01/01 00:00:00#");
+			Form psn = OpenPsn();
+			AwDbNavigate nav = Nav(psn);
 			Assert.Equal("Personal Data", psn.Text);
 
 			Key(psn, Keys.Insert);
 			// A new id is the editor id and a five-digit number joined by a hyphen.
 			Assert.Equal("07-00001", Text(psn, "textId"));
-			Type((Control)Member(psn, "textName1"), "Suzuki");
+			Type(psn, "textName1", "Suzuki");
 			Key(psn, Keys.Insert);
-			Type((Control)Member(psn, "textName1"), "Abe");
+			Type(psn, "textName1", "Abe");
 			ComboBox item1 = (ComboBox)Member(psn, "comboItem1");
 			// A new file lists only the blank item, id "0".
 			Assert.Equal(new[] { "0" }, ((DataView)item1.DataSource).Cast<DataRowView>().Select(r => r["itm_id2"].ToString()));
 			Key(psn, Keys.Home);
 			Assert.Equal("Suzuki", Text(psn, "textName1"));
 			Assert.Equal(new[] { "07|00001|Suzuki|07|" + DateTime.Now.Year, "07|00002|Abe|07|" + DateTime.Now.Year }, Psn("psn_id1, psn_id2, psn_name1, psn_editor_id, psn_timestamp"));
-			Assert.NotEqual(2001, ((DateTime)Query(_file, "SELECT stm_timestamp FROM stmtbl").Rows[0][0]).Year);
+			Assert.NotEqual(2001, StmYear());
 
 			// Sort toggle, row-number box, list pick, quick search and its clearing.
 			Click(nav, "toolBar2", 7);
@@ -122,10 +162,7 @@
 			nav.RowNumberDisplayText = "2";
 			nav.Navigate(AwNavigateType.Move);
 			Assert.Equal("Suzuki", Text(psn, "textName1"));
-			ListBox list = (ListBox)Member(psn, "listNavigate");
-			Call(nav, "navigateListBox_MouseDown", list, null);
-			list.SelectedIndex = 0;
-			Call(nav, "navigateListBox_MouseUp", list, null);
+			ClickList(psn, nav, 0);
 			Assert.Equal("Abe", Text(psn, "textName1"));
 			nav.SearchDisplayText = "zuk";
 			Click(nav, "toolBar3", 0);
@@ -144,7 +181,7 @@
 			Assert.StartsWith("Confirmation|Do you permit the deletion of this record?",
 				Answer(() => Key(psn, Keys.Delete), f => f.DialogResult = DialogResult.Yes).Single());
 			Assert.Equal("Abe", Text(psn, "textName1"));
-			Type((Control)Member(psn, "textName2"), "Nick");
+			Type(psn, "textName2", "Nick");
 			// No navigation follows the typed nickname, so the row can only hold Nick if closing
 			// the window saves the edit.
 			psn.Close();
@@ -154,8 +191,8 @@
 		[Fact]
 		public void IdsAreNumberedPerEditorAndStampedOnlyOnARealChange()
 		{
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			AwDbNavigate nav = (AwDbNavigate)Member(psn, "awDbNavigate1");
+			Form psn = OpenPsn();
+			AwDbNavigate nav = Nav(psn);
 			nav.Navigate(AwNavigateType.Add);
 			nav.Navigate(AwNavigateType.Add);
 			// After the editor id changes, the next added record is numbered 00001 again, under
@@ -165,39 +202,39 @@
 			nav.Navigate(AwNavigateType.Update);
 			Assert.Equal(new[] { "07|00001", "07|00002", "08|00001" }, Psn("psn_id1, psn_id2"));
 
-			new AwDbData(_file).Execute("UPDATE psntbl SET psn_editor_id = '07', psn_timestamp = #2001/01/01 00:00:00#", true);
+			ExecuteOnFile("UPDATE psntbl SET psn_editor_id = '07', psn_timestamp = #2001/01/01 00:00:00#");
 			nav.Navigate(AwNavigateType.Update);
-			new AwDbData(_file).Execute("UPDATE stmtbl SET stm_timestamp = #2001/01/01 00:00:00#", true);
+			ExecuteOnFile("UPDATE stmtbl SET stm_timestamp = #2001/01/01 00:00:00#");
 			// Moving through the records without changing anything must leave both the rows' and
 			// stmtbl's 2001 stamps and editor 07 untouched.
 			Key(psn, Keys.Home);
 			Key(psn, Keys.Right);
 			Key(psn, Keys.End);
 			Assert.Equal(new[] { "07|2001", "07|2001", "07|2001" }, Psn("psn_editor_id, psn_timestamp"));
-			Assert.Equal(2001, ((DateTime)Query(_file, "SELECT stm_timestamp FROM stmtbl").Rows[0][0]).Year);
+			Assert.Equal(2001, StmYear());
 
 			// Only the edited record takes the current editor 08 and a new stamp, and stmtbl is
 			// stamped with it. The names the other two never got read as empty strings.
-			Type((Control)Member(psn, "textName1"), "Sato");
+			Type(psn, "textName1", "Sato");
 			Key(psn, Keys.Home);
 			Assert.Equal(new[] { "|07|2001", "|07|2001", "Sato|08|" + DateTime.Now.Year }, Psn("psn_name1, psn_editor_id, psn_timestamp"));
-			Assert.Equal(DateTime.Now.Year, ((DateTime)Query(_file, "SELECT stm_timestamp FROM stmtbl").Rows[0][0]).Year);
+			Assert.Equal(DateTime.Now.Year, StmYear());
 		}
 
 		[Fact]
 		public void AChangeMadeMeanwhileByAnotherInstanceWinsWithAMessage()
 		{
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			AwDbNavigate nav = (AwDbNavigate)Member(psn, "awDbNavigate1");
-			nav.Navigate(AwNavigateType.Add);
-			Type((Control)Member(psn, "textName1"), "Mine");
+			Form psn = OpenPsn();
+			AwDbNavigate nav = Nav(psn);
+			nav.Navigate(AwNavigateType.Add);
+			Type(psn, "textName1", "Mine");
 			nav.Navigate(AwNavigateType.Add);
 			Key(psn, Keys.Home);
 
 			// The file is changed behind the open view, so the next save of this record meets a
 			// newer row.
-			new AwDbData(_file).Execute("UPDATE psntbl SET psn_name1 = 'Theirs' WHERE psn_id2 = '00001'", true);
-			Type((Control)Member(psn, "textName1"), "Mine again");
+			ExecuteOnFile("UPDATE psntbl SET psn_name1 = 'Theirs' WHERE psn_id2 = '00001'");
+			Type(psn, "textName1", "Mine again");
 			Assert.StartsWith("Confirmation|Current record was updated by an other user. Change is canceled and the latest data is loaded.",
 				Answer(() => Key(psn, Keys.Right)).Single());
 
@@ -208,20 +245,19 @@
 			// Collects each navigation result, so the assertion can check that the list click
 			// reports just one result.
 			nav.NavigateCompleted += (s, e) => results.Add(e.NavigateResult);
-			new AwDbData(_file).Execute("UPDATE psntbl SET psn_name1 = 'Theirs again' WHERE psn_id2 = '00001'", true);
-			Type((Control)Member(psn, "textName1"), "Mine again");
-			ListBox list = (ListBox)Member(psn, "listNavigate");
-			Answer(() => { Call(nav, "navigateListBox_MouseDown", list, null); Call(nav, "navigateListBox_MouseUp", list, null); });
+			ExecuteOnFile("UPDATE psntbl SET psn_name1 = 'Theirs again' WHERE psn_id2 = '00001'");
+			Type(psn, "textName1", "Mine again");
+			Answer(() => ClickList(psn, nav));
 			Assert.Equal(AwNavigateResult.Uncompleted, Assert.Single(results));
 
-			new AwDbData(_file).Execute("UPDATE psntbl SET psn_name1 = 'Later' WHERE psn_id2 = '00001'", true);
+			ExecuteOnFile("UPDATE psntbl SET psn_name1 = 'Later' WHERE psn_id2 = '00001'");
 			// Last is used because the delete question comes before the conflict message.
 			Assert.Contains("Deletion is canceled and the latest data is loaded.",
 				Answer(() => Key(psn, Keys.Delete), f => f.DialogResult = DialogResult.Yes).Last());
 			Assert.Equal("Later", Text(psn, "textName1"));
 
-			new AwDbData(_file).Execute("DELETE FROM psntbl WHERE psn_id2 = '00001'", true);
-			Type((Control)Member(psn, "textName1"), "Gone");
+			ExecuteOnFile("DELETE FROM psntbl WHERE psn_id2 = '00001'");
+			Type(psn, "textName1", "Gone");
 			Assert.StartsWith("Confirmation|Current record was deleted by an other user. Change is canceled and deleted.",
 				Answer(() => Key(psn, Keys.Right)).Single());
 			// The record deleted from outside drops out of the view, leaving only 00002 with its
@@ -233,17 +269,17 @@
 		[Fact]
 		public void CsvOutputWritesTheCurrentViewQuoted()
 		{
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			AwDbNavigate nav = (AwDbNavigate)Member(psn, "awDbNavigate1");
+			Form psn = OpenPsn();
+			AwDbNavigate nav = Nav(psn);
 			// Button 3 of toolBar1 writes the CSV; with no records it only reports that there is
 			// nothing to write.
 			Assert.StartsWith("Confirmation|Target data do not exist.", Answer(() => Click(psn, "toolBar1", 3)).Single());
 
 			nav.Navigate(AwNavigateType.Add);
-			Type((Control)Member(psn, "textName1"), "Abe");
-			Type((Control)Member(psn, "textOther"), "say \"hi\"\r\n\tbye");
-			nav.Navigate(AwNavigateType.Add);
-			Type((Control)Member(psn, "textName1"), "Kato");
+			Type(psn, "textName1", "Abe");
+			Type(psn, "textOther", "say \"hi\"\r\n\tbye");
+			nav.Navigate(AwNavigateType.Add);
+			Type(psn, "textName1", "Kato");
 			nav.Navigate(AwNavigateType.Update);
 			// The search for "hi" matches Abe through the Other field and not Kato, so the file
 			// gets a header and Abe's row only.
@@ -289,8 +325,8 @@
 		[Fact]
 		public void MailerAndBrowserWithEmptyFieldsSaySo()
 		{
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			((AwDbNavigate)Member(psn, "awDbNavigate1")).Navigate(AwNavigateType.Add);
+			Form psn = OpenPsn();
+			Nav(psn).Navigate(AwNavigateType.Add);
 			// With the new record's fields empty, each mail button and the web button gives a
 			// single message and opens nothing.
 			foreach (string button in new[] { "buttonMail1", "buttonMail2" })
@@ -303,8 +339,8 @@
 		{
 			// Mono's flat ToolBar raises ButtonClick for the disabled button under the mouse on Return/Space,
 			// and opens the disabled Preview's drop-down on Up/Down.
-			Form psn = OpenChild(ref _main, "menuEditPsn_Click");
-			((AwDbNavigate)Member(psn, "awDbNavigate1")).Navigate(AwNavigateType.Add);
+			Form psn = OpenPsn();
+			Nav(psn).Navigate(AwNavigateType.Add);
 			// The disabled Search button shows no dialog, and neither the disabled Preview button
 			// nor its menu item opens a window, so the editor stays the only child.
 			Assert.Empty(Answer(() => Click(psn, "toolBar1", 1)));
